The check that SQL column and parameter names match model properties has a blind spot on the pending PO side: a statement in which no parameters are found passes without comment. When a name does not match, the failure also leaves out which statement it came from. Each statement should be checked separately, fail if it yields nothing, and be named in the failure.

AssertNamesMapOnto builds a case-insensitive set of the model's property names and runs Assert.All over whatever names it receives. Assert.All over an empty sequence succeeds, so the helper proves nothing when the regex finds no matches. The reader loop covers this itself by requiring columns.Count > 5 before it calls the helper. The PendingActionHandler statements have no such guard, and three of them are concatenated into one sequence for PendingPoInput, so an empty one is hidden by the parameters of the other two.

Suppose SELECT_HEADER were rewritten so that its filter no longer used @ parameters. Parameters("SELECT_HEADER") would yield nothing, the combined list would still hold the names from INSERT_HEADER and SELECT_ITEM_DETAIL, and the test would stay green while no longer covering that statement. With the new lines the same input fails with "SELECT_HEADER yields 0 names, expected more than 0". For a misspelling, say @po_numbr in INSERT_HEADER, the present message is "PendingPoInput has no po_numbr", which leaves three statements to search. The new one reads "PendingPoInput has no po_numbr, named in INSERT_HEADER".

I put the count check in the helper, because that is where the vacuous pass happens and any later caller then gets it too. The reader loop needs a stricter floor than the statements do, so the helper takes an optional moreThan that defaults to 0, and the loop passes 5. That keeps the existing threshold exactly: five columns still fail and six still pass. The alternative of adding a separate Assert.True beside each Parameters call would repeat the same line four times and still leave the mismatch message without its source. A floor above zero for the statements would be a guess, since a select may rightly filter on a single key.

The pending PO part becomes a small table of model and field name, walked one statement at a time. The pairs are the same as today: INSERT_HEADER, SELECT_HEADER and SELECT_ITEM_DETAIL against PendingPoInput, and INSERT_ITEM_DETAIL against ItemDetailInput. One consequence is that bad names in two PendingPoInput statements no longer show up in a single failure, because the first failing statement ends the test. I accept that, since every bad name within one statement is still collected by Assert.All and the message says where to look. The helper also turns the names into a list first, so the lazy regex query is not evaluated once for the count and again for the comparison.

The matching rule itself does not move: property names are still compared without regard to case, and the two regexes are untouched. What this does rely on is that each of the four statements really contains at least one @ parameter. That is probably so, given that the test already extracts parameters from all of them, but it has to be confirmed by running the test. If one turns out to have none, that is exactly the gap this check should bring to light.

@@ -33,10 +33,14 @@
             return (string)info.GetValue(info.IsStatic ? null : Activator.CreateInstance(owner, new object[] { null, null }));
         }
 
-        private static void AssertNamesMapOnto(Type model, IEnumerable<string> names)
+        private static void AssertNamesMapOnto(Type model, string source, IEnumerable<string> names, int moreThan = 0)
         {
+            // Assert.All passes on an empty list, so a source that yields too few names has to fail here.
+            var found = names.ToList();
+            Assert.True(found.Count > moreThan, $"{source} yields {found.Count} names, expected more than {moreThan}");
+
             var properties = new HashSet<string>(model.GetProperties().Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
-            Assert.All(names, n => Assert.True(properties.Contains(n), $"{model.Name} has no {n}"));
+            Assert.All(found, n => Assert.True(properties.Contains(n), $"{model.Name} has no {n}, named in {source}"));
         }
 
         [Fact]
@@ -56,13 +60,21 @@
             foreach (var reader in readers)
             {
                 var columns = Regex.Matches(Text(reader.Key, "QUERY").Split(new[] { "FROM" }, StringSplitOptions.None)[0], @"\[(\w+)\]").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
-                Assert.True(columns.Count > 5, reader.Key.Name);
-                AssertNamesMapOnto(reader.Value, columns);
+                AssertNamesMapOnto(reader.Value, reader.Key.Name, columns, moreThan: 5);
             }
 
             IEnumerable<string> Parameters(string field) => Regex.Matches(Text(typeof(PendingActionHandler), field), @"@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value);
-            AssertNamesMapOnto(typeof(PendingPoInput), Parameters("INSERT_HEADER").Concat(Parameters("SELECT_HEADER")).Concat(Parameters("SELECT_ITEM_DETAIL")));
-            AssertNamesMapOnto(typeof(ItemDetailInput), Parameters("INSERT_ITEM_DETAIL"));
+            var statements = new[]
+            {
+                (typeof(PendingPoInput), "INSERT_HEADER"),
+                (typeof(PendingPoInput), "SELECT_HEADER"),
+                (typeof(PendingPoInput), "SELECT_ITEM_DETAIL"),
+                (typeof(ItemDetailInput), "INSERT_ITEM_DETAIL"),
+            };
+            foreach (var (model, field) in statements)
+            {
+                AssertNamesMapOnto(model, field, Parameters(field));
+            }
         }
 
         [Fact]
